Pressing Export on the staff export screen reports only the first chosen destination that has no path. Someone who picked three destinations and filled in none learns about them one press at a time, with nothing left on screen after each message. Report every missing path in one message, keeping today's wording and order. Also keep the same text on the screen, just above the Export button, until the paths are filled in. It should catch up when the destination choice changes, when the user leaves the destination area, and when the texts are retranslated. Nothing may be exported while a path is missing.

ExportButton_Click currently checks the toolbox, then the file cabinet, then the other destination. Each check has the same shape: if the destination is selected and its path is null or empty, call ShowInformation and return. The return is what causes the trouble, because it protects OnExport but also cuts off the checks that follow. The handler therefore never knows how many paths are missing, only that at least one is.

Take toolbox and other both selected, with both paths empty. Today the first press shows the toolbox message and stops. The user fills in the toolbox path, presses again, and only then gets the ExportStaffView_EnterFilePath text. With all three selected and empty it takes three failed presses before the fourth can export. Under the new handler the first press shows both lines for the two-destination case, or all three lines for the full one, and the second press can already succeed.

The second half of the need is that the information does not last. ShowInformation probably opens a modal box, so its text is gone by the time the user is back among the path fields. That was tolerable for one sentence about one destination, but a list of three is exactly what one wants to look at while typing. So I want the same text to stay in the view, and that is why collecting the messages alone is not enough.

I separate finding the problems from reporting them. GetMissingPathMessages runs the same three conditions in the same order and adds a message to a list instead of showing it. The handler joins the list with line breaks, hands the text to the notice, and then either shows it through ShowInformation and returns, or raises OnExport. The decision rests on the number of messages and not on the length of the joined text, so a translation that happened to be blank could not let an export through.

The wording does not change. The toolbox and file cabinet messages still come from ExportClientView_PathEmpty with the brand string inserted, and the other destination still uses its own sentence without a name. When only one path is missing, the joined text is that single message with no line break added, so that user sees the same message as today. I deliberately add no heading such as "The following paths are missing", because it would need a new translated resource, and a hard-coded sentence would stand out among strings that all go through Strings and BrandManager.

For the lasting part I considered an ErrorProvider icon beside the button. It would be cheap, but its text appears only when the pointer rests on the icon, so the user would still have to go and fetch the list. A plain Label that shows the lines outright serves the purpose better. It fits the existing TableLayoutPanel as one more auto-sized row, and a hidden control takes no part in that layout, so the row collapses to nothing when there is nothing to say.

Where the row goes matters more than it first seems. Directly under the destination control looks natural, but the notice can disappear at the moment focus leaves that control, which is often a mouse press on the filter line. The filter would then slide up under the pointer between press and release, and the click could be lost. Between the grid and the button panel, only the grid's height gives way, since its row takes the remaining space. Destinations, filter and button stay put, and the notice sits next to the button whose press produced it.

The notice must not go stale. The destination control already raises SelectedDestinationsChanged, which the view forwards to its own subscribers, so I hook one handler to it. For typed paths I know of no change event, and I prefer not to assume one. The standard Leave event covers the common case: the user types a path and moves on. If someone picks a folder and stays inside the control, the notice lingers until focus moves, which seems acceptable, and a press on Export always checks afresh anyway.

That handler only refreshes a notice that is already there. Otherwise ticking a destination would immediately complain about a path the user has had no chance to enter. While a notice is up, selecting another destination without a path adds its line, and deselecting one removes its line. Once the text becomes empty the notice hides, and it does not return until another press of Export finds something missing.

To tell whether a notice is up, I test the label's Text and not its Visible property. Visible also reports false when a parent is hidden, so a refresh arriving while the screen is in the background would be skipped, and an outdated list would be waiting when it came back. The text has no such dependence. I also set UseMnemonic to false, because a brand name containing an ampersand should be drawn as written.

Translation needs a thought as well, since the notice holds finished text. PerformTranslation sets the button caption, and its comment says it also runs when glossary terms change. Refreshing the notice there rebuilds the lines from the current strings. ExportStaffScreen calls PerformTranslation itself; if no notice is up at that time the refresh returns at once, so that call does what it does today.

For callers little else moves. OnExport is still raised with EventArgs.Empty, and only when no selected destination lacks a path. A path made only of spaces passes now and still passes, since the test remains string.IsNullOrEmpty; judging whether a path is usable is a separate question. The public surface of the view does not grow, and the screen's use of LoadView, AllowExport and Presenter needs no adjustment.

In the layout, the button panel moves from row 4 to row 5, the row count goes from 5 to 6, and one more default RowStyle follows the 100 percent row, so both the notice and the button panel size to their content. The summary on InitializeComponent spells out the rows, so it has to describe six. The class summary gets a sentence about the notice too.

A test should pin down the combinations: one missing path gives exactly today's single message, toolbox plus other gives two lines in that order, and a selected destination with a path contributes nothing. OnExport must fire only in the complete case. I would also check that changing the selection before any press shows no notice, that filling the path and leaving the destination control hides one, and that a retranslation replaces its text. By eye, it is worth confirming that the filter line and the button do not move when the notice appears.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Staff export screen made of a destination picker, a filter line, a staff grid and an export
     /// button; it raises OnLoadData when a filter is applied and OnExport when the button is
-    /// pressed and every chosen destination has a path.
+    /// pressed and every chosen destination has a path. A press that finds paths missing leaves a
+    /// notice above the button that lists them until they are filled in.
     /// </summary>
     public class ExportStaffView : ExportViewBase, IExportStaffView, IExportView, ITranslator
     {
@@ -25,6 +26,7 @@
         private FlowLayoutPanel _buttonPanel;
         private GridView _gridView;
         private Button _exportButton;
+        private Label _missingPathLabel;
         private FilterSingleLine _filterSingleLine;
         private Client.ExportDestinationControl _exportDestinationControl;
 
@@ -43,6 +45,10 @@
             // Also run from HandleGlossaryTermsChanged, so the button label follows glossary
             // changes.
             _exportButton.Text = Strings.ExportStaffView_ExportSelected;
+
+            // The notice holds finished text, so one that is showing has to be built again from
+            // the current strings.
+            RefreshMissingPathNotice();
         }
 
         #endregion
@@ -229,31 +235,90 @@
 
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            // Checks run in a fixed order (toolbox, file cabinet, other) and stop at the first
-            // selected destination with an empty path; with toolbox and other both selected and
-            // both empty, only the toolbox message shows and nothing is exported.
+            // Every missing path is reported at once. The notice gets the same text as the message
+            // and stays after the message is closed; with nothing missing the text is empty, which
+            // hides a notice left by an earlier press.
+            System.Collections.Generic.List<string> messages = GetMissingPathMessages();
+            string notice = JoinMessages(messages);
+
+            ShowMissingPathNotice(notice);
+
+            if (messages.Count > 0)
+            {
+                ShowInformation(notice);
+                return;
+            }
+
+            OnExport(EventArgs.Empty);
+        }
+
+        private void ExportDestinationControl_DestinationsEdited(object sender, EventArgs e)
+        {
+            // Handles both SelectedDestinationsChanged and Leave: the first covers a changed
+            // choice of destinations, the second a path entered before moving on.
+            RefreshMissingPathNotice();
+        }
+
+        /// <summary>
+        /// Returns one message for each chosen destination with an empty path, in a fixed order
+        /// (toolbox, file cabinet, other). The list is empty when the export may go ahead.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetMissingPathMessages()
+        {
+            var messages = new System.Collections.Generic.List<string>();
+
             if (ExportToToolbox && string.IsNullOrEmpty(ToolboxPath))
             {
-                ShowInformation(StringFormatter.Format(Strings.ExportClientView_PathEmpty,
-                    BrandManager.GetString("ToolBox_CS", Formatter.CurrentUICulture)));
+                messages.Add(FormatPathEmptyMessage("ToolBox_CS"));
+            }
+
+            if (ExportToFileCabinet && string.IsNullOrEmpty(FileCabinetPath))
+            {
+                messages.Add(FormatPathEmptyMessage("FileCabinet_CS"));
+            }
+
+            if (ExportToOther && string.IsNullOrEmpty(OtherPath))
+            {
+                // Unlike the two messages above, this one takes no destination name.
+                messages.Add(Strings.ExportStaffView_EnterFilePath);
+            }
+
+            return messages;
+        }
+
+        private static string FormatPathEmptyMessage(string destinationKey)
+        {
+            return StringFormatter.Format(Strings.ExportClientView_PathEmpty,
+                BrandManager.GetString(destinationKey, Formatter.CurrentUICulture));
+        }
+
+        private static string JoinMessages(System.Collections.Generic.List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Brings a showing notice up to date and hides it once no path is missing. It never
+        /// brings up a notice by itself; only a press of the export button does that.
+        /// </summary>
+        private void RefreshMissingPathNotice()
+        {
+            // The text is tested rather than Visible, which is also false while a parent is
+            // hidden.
+            if (_missingPathLabel.Text.Length == 0)
+            {
                 return;
             }
 
-            if (ExportToFileCabinet && string.IsNullOrEmpty(FileCabinetPath))
-            {
-                ShowInformation(StringFormatter.Format(Strings.ExportClientView_PathEmpty,
-                    BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)));
-                return;
-            }
-
-            if (ExportToOther && string.IsNullOrEmpty(OtherPath))
-            {
-                // Unlike the two messages above, this one takes no destination name.
-                ShowInformation(Strings.ExportStaffView_EnterFilePath);
-                return;
-            }
-
-            OnExport(EventArgs.Empty);
+            ShowMissingPathNotice(JoinMessages(GetMissingPathMessages()));
+        }
+
+        private void ShowMissingPathNotice(string notice)
+        {
+            // A hidden label takes no part in the table layout, so its row collapses and the grid
+            // gets the height back.
+            _missingPathLabel.Text = notice;
+            _missingPathLabel.Visible = notice.Length > 0;
         }
 
         protected override void Dispose( bool disposing )
@@ -272,9 +337,10 @@
         }
 
         /// <summary>
-        /// Lays out 3 columns (12-pixel gutters around a filling middle) and 5 rows: an 8-pixel
-        /// spacer, destinations, filter, the grid taking the remaining height, and a button panel
-        /// spanning all columns that flows right to left.
+        /// Lays out 3 columns (12-pixel gutters around a filling middle) and 6 rows: an 8-pixel
+        /// spacer, destinations, filter, the grid taking the remaining height, the missing path
+        /// notice, and a button panel spanning all columns that flows right to left. The notice is
+        /// below the grid so that only the grid changes size when it comes and goes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,6 +350,7 @@
             this._filterSingleLine = new TelveTro.Common.Controls.Filters.FilterSingleLine();
             this._gridView = new TelveTro.Practice.Presentation.File.Export.Staff.GridView();
             this._exportDestinationControl = new TelveTro.Practice.Presentation.File.Export.Client.ExportDestinationControl();
+            this._missingPathLabel = new System.Windows.Forms.Label();
             this.smartPanelControl.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this._buttonPanel.SuspendLayout();
@@ -295,7 +362,8 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 12F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 12F));
-            this._tableLayoutPanel.Controls.Add(this._buttonPanel, 0, 4);
+            this._tableLayoutPanel.Controls.Add(this._buttonPanel, 0, 5);
+            this._tableLayoutPanel.Controls.Add(this._missingPathLabel, 1, 4);
             this._tableLayoutPanel.Controls.Add(this._filterSingleLine, 1, 2);
             this._tableLayoutPanel.Controls.Add(this._gridView, 1, 3);
             this._tableLayoutPanel.Controls.Add(this._exportDestinationControl, 1, 1);
@@ -303,11 +371,12 @@
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 5;
+            this._tableLayoutPanel.RowCount = 6;
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.Size = new System.Drawing.Size(844, 675);
             this._tableLayoutPanel.TabIndex = 0;
@@ -359,6 +428,18 @@
             this._exportDestinationControl.Name = "_exportDestinationControl";
             this._exportDestinationControl.Size = new System.Drawing.Size(814, 84);
             this._exportDestinationControl.TabIndex = 0;
+            this._exportDestinationControl.SelectedDestinationsChanged += new System.EventHandler(this.ExportDestinationControl_DestinationsEdited);
+            this._exportDestinationControl.Leave += new System.EventHandler(this.ExportDestinationControl_DestinationsEdited);
+            this._missingPathLabel.AutoSize = true;
+            this._missingPathLabel.BackColor = Color.Transparent;
+            this._missingPathLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._missingPathLabel.Location = new System.Drawing.Point(12, 628);
+            this._missingPathLabel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this._missingPathLabel.Name = "_missingPathLabel";
+            this._missingPathLabel.Size = new System.Drawing.Size(820, 13);
+            this._missingPathLabel.TabIndex = 4;
+            this._missingPathLabel.UseMnemonic = false;
+            this._missingPathLabel.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ExportStaffView";
